Bonus coins in the end-level field still end up sitting on top of boulders. A coin's spot is only compared with the boulders of the column being laid at that moment, yet coins are scattered up to 29 units to the right. The next columns' boulders then land among them, and nothing moves those coins aside. A coin that is too close to several boulders is also handed back to the pool once for each of them, after it was already switched on. Coins should never overlap a boulder from any column, and each coin should go back to the pool at most once.

Today Generate clears m_boulders at the start of every call and then lays one column of boulders. The coin loop takes a coin from the pool, positions it, resets it and activates it. Only after that does it walk m_boulders and call ReturnObject for every boulder within a squared distance of 20, which is about 4.47 units. Two things are wrong with this.

The first is reach. Each coin's x is the right edge plus the integer Random.Range(0, 30), so coins sit 0 to 29 units ahead. Boulders sit only 0 to m_maxDistance past the edge. That is 3 by default and 5 in the level scene that sets m_maxDistance to 5. The next call clears the list and lays fresh boulders at the new edge. Any coin from an earlier column that now falls inside that band is never compared with them. Here is an example. The camera moves 20 units between rows, and a coin was placed at edge + 25, which becomes new edge + 5. A boulder in the next column lands at new edge + 3 with the same y give or take 2. The squared distance is about 8, which is under 20, so today the two overlap. The reverse case also slips through. While the camera has moved less than the boulder band, the previous column's boulders still stick out past the new edge, and the new coins are not checked against them.

The second is the inner loop. It does not stop after a hit. A coin within 4.47 units of two boulders in the same column gets ReturnObject twice. Whatever the pool does with a duplicate return, probably queuing the same coin twice so it can be handed out to two slots, that cannot be right. The coin also ran Reset and SetActive before being rejected, which is wasted work.

My fix keeps both lists alive across rows instead of clearing them. At the top of Generate I drop entries that are no longer isActiveAndEnabled. Those have probably gone back to the pool or been collected. The GetObject call sites reactivate objects when they come out inactive, which suggests the pool deactivates on return, but that still has to be checked. Every coin that is placed goes into a new m_coins list. Each time a boulder is placed, any tracked coin within the same squared distance of 20 is returned once and removed from the list, walking backwards so the removal is safe. For the coins, I now compute the spot first and compare it with every tracked boulder. If it is too close I skip it with continue before a coin is ever taken from the pool. So a rejected spot costs no coin, no Reset and no activation, and nothing can be returned twice.

I considered simply adding a break after the ReturnObject call. That cures the double return but not the cross-row overlap. It also keeps the activate-then-reject dance. Another option is to narrow coin x to the boulder band, but that changes how the field looks, so I leave the scatter alone.

The random draws keep their order: x first, then the y drop, and y still drops for a skipped spot. The spacing of coin spots is therefore the same as today, and rejected spots no longer touch the pool. The threshold stays at a squared distance of 20. I name it once as a constant so the coin check and the boulder check cannot drift apart, and I move the 4.47 comment next to it. In a gambling scene no coins are laid, so m_coins stays empty and the boulder side checks nothing. The public tuning fields the level scene sets keep their meaning.

Edge cases: coins move, so the boulder-side check uses each coin's current position, which is what matters at the moment the boulder appears. Boulders that scrolled off to the left stay in the list until they are deactivated. That costs a few extra distance checks but is not wrong.

A test should pin two things down. A spot within 4.47 units of two boulders never produces a coin and never calls ReturnObject. A coin placed ahead of the edge is returned exactly once when a later column drops a boulder within that distance of it.

@@ -24,6 +24,10 @@
 	private Vector3 m_minVector = new Vector3(1f, -1f, 0f);
 	
 	private List<Boulder> m_boulders = new List<Boulder>();
+	private List<MovingCoin> m_coins = new List<MovingCoin>();
+	
+	// A squared distance under 20 is about 4.47 units between a coin and a boulder.
+	private const float CoinClearanceSqr = 20f;
 	
 	void Start () 
 	{
@@ -96,7 +100,10 @@
 		
 		Vector3 workVector = maxScreenVector;
 		
-		m_boulders.Clear();
+		// Boulders and coins from earlier rows stay tracked while they are active, because coins
+		// reach up to 29 units past the edge and later rows lay boulders among them.
+		m_boulders.RemoveAll(b => !b.isActiveAndEnabled);
+		m_coins.RemoveAll(c => !c.isActiveAndEnabled);
 		
 		// y drops by m_minDistance plus 0 to m_maxDistance (3 to 6 units by default) before each
 		// boulder is placed, so the last boulder can land below the bottom point. x sits 0 to
@@ -118,6 +125,7 @@
 			}
 			
 			m_boulders.Add(obj);
+			ReturnCoinsNear(workVector);
 		}
 		
 		workVector = maxScreenVector;
@@ -126,14 +134,21 @@
 		{
 			while (workVector.y > minScreenVector.y)
 			{
-				MovingCoin obj = PoolManager.instance.GetObject<MovingCoin>();
-				
-				obj.m_reuse = true;
-				
 				// This is the integer overload, so x is 0 to 29 units right. y drops 1 to 16 units
 				// per coin by default.
 				workVector.x = maxScreenVector.x + Random.Range(0, 30);
 				workVector.y -= m_coinMinDistance + Random.Range(0f, m_coinMaxDistance);
+				
+				// A spot too close to any tracked boulder is skipped before a coin is taken from
+				// the pool, so no coin is activated and then handed back, possibly more than once.
+				if (IsNearBoulder(workVector))
+				{
+					continue;
+				}
+				
+				MovingCoin obj = PoolManager.instance.GetObject<MovingCoin>();
+				
+				obj.m_reuse = true;
 				
 				obj.transform.position = workVector;
 				obj.Reset();
@@ -143,19 +158,31 @@
 					obj.gameObject.SetActive(true);
 				}
 				
-				// Only this row's boulders are checked, because the list is cleared each call. A
-				// squared distance under 20 is about 4.47 units.
-				for (int i = 0; i < m_boulders.Count; i++)
-				{
-					Boulder boulder = m_boulders[i];
-					
-					float dist = (obj.transform.position - boulder.transform.position).sqrMagnitude;
-					
-					if (dist < 20f)
-					{
-						PoolManager.instance.ReturnObject(obj, false);
-					}
-				}
+				m_coins.Add(obj);
+			}
+		}
+	}
+	
+	private bool IsNearBoulder(Vector3 position)
+	{
+		for (int i = 0; i < m_boulders.Count; i++)
+		{
+			if ((position - m_boulders[i].transform.position).sqrMagnitude < CoinClearanceSqr)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ReturnCoinsNear(Vector3 position)
+	{
+		for (int i = m_coins.Count - 1; i >= 0; i--)
+		{
+			if ((m_coins[i].transform.position - position).sqrMagnitude < CoinClearanceSqr)
+			{
+				PoolManager.instance.ReturnObject(m_coins[i], false);
+				m_coins.RemoveAt(i);
 			}
 		}
 	}
